An ambulance can end up in the wrong place because the greedy route walk gives up on its goal. When the walk comes back to a point it has already passed, it stops there. The ambulance drives that loop, and the code then treats the goal as reached even though the ambulance is somewhere else. The next straight-line leg to the search street or to the emergency entrance then cuts across blocks. A point with no outgoing link at all throws a null reference error a frame later.

Ambulances should follow real street routes to their goal whenever one exists. After each leg, they should know which point they are actually standing on.

The route planner in `Pathfinding` is a greedy walk. From `currentPoint` it takes one of the two one-way links, `nextPointOnX` or `nextPointOnY`. It uses a row or column heuristic and, failing that, a two-step distance lookahead, and it appends each chosen point to `m_path`, one step per frame. It stops in two cases: when `tempPoint == finalPoint`, or when `m_path.IndexOf(tempPoint) < m_path.Count - 1`, meaning the point just added already sat earlier in the path. The second condition is a loop guard, and its comment says why: the same choices would only go round again. In both cases it then starts `Move`, which drives the ambulance along `m_path`.

The loop guard keeps the planner from running forever, but it does nothing to reach the goal. The path it leaves behind ends on the repeated point, not on `finalPoint`. `Move` drives all of it, loop included. Once the path is exhausted, it runs `currentPoint = finalPoint;` unconditionally. From then on the ambulance believes it stands on the goal while it is actually parked back at the repeated point. What follows is worse. On the outbound leg, the else branch calls `StartSearching`, which sets `m_path` to just `finalSearchingPoint`. Because `Move` uses `Vector2.MoveTowards` directly, the ambulance glides in a straight line from wherever it stopped, straight through blocks. On the return leg, `m_isReturning` leads to `EnterEmergency`, which does the same toward `startingPoint`.

Here is a concrete case. Say the greedy choices from a point A lead to B, then C, then back to A, while the goal D can only be reached from B through the link the heuristic did not pick. Today `m_path` becomes A, B, C, A. The ambulance drives the triangle, `currentPoint` is set to D while it sits on A, and the next leg is a straight line from A. The greedy rule is deterministic, so planning again from A would produce the same triangle.

There is a second failure in the same loop. If `tempPoint` has neither link, the first branch sees `nextPointOnX == null` and appends `nextPointOnY`, which is also null. `tempPoint` becomes null. The end check does not fire, because `IndexOf(null)` returns the last index. On the next frame, `tempPoint.nextPointOnX` throws. The map may not contain such points today, but the planner should not crash on one.

I want to keep the greedy walk where it works. It is the existing behaviour, it makes the routes look the way they do now, and it runs in small per-frame steps. What it needs is a fallback that actually solves the problem when it fails. I could replace the greedy walk outright with a graph search. That would alter every route the game produces, including all the ones that are fine today, and the task does not ask for that. I could also tweak the lookahead, for example by looking three steps ahead. That only moves the failure somewhere else, because any finite greedy lookahead can be trapped by a one-way loop. So the plan is this: when the walk revisits a point or hits a dead end, throw away what it built and compute a proper route from `currentPoint` to `finalPoint`.

For that route I'll use a breadth-first search over `nextPointOnX` and `nextPointOnY`. It needs a `Dictionary` of predecessors and a `Queue`, both already available through the `System.Collections.Generic` import. It returns the path with the fewest points, starting with the start point itself, just like the greedy path starts with `currentPoint`. I considered weighting by `Vector2.Distance` to match the greedy heuristic, but the street points are probably laid out one per block corner, so fewest links is close to shortest distance. A plain queue also keeps the code small. If the goal cannot be reached at all, the search returns null. In that case I keep `m_path` as the greedy walk built it, so behaviour in a broken map is no worse than today.

The search runs in a single call rather than one step per frame. The graph is a city grid of street points, and each point is enqueued at most once, so this is cheap and happens only when the greedy walk has already failed. The dead-end check goes at the top of the while loop, before any branch can append a null. It calls the fallback and breaks out of the loop, and the code after the loop starts `Move` as before. The revisit check is split from the goal check: reaching `finalPoint` still just ends the loop, while a revisit now replaces the path first. Since `tempPoint == finalPoint` is tested first, a walk that reaches the goal on a point it passed before is still accepted as is, exactly as under the old combined condition.

In the triangle example, the revisit of A triggers the fallback. The search from A finds B, then D through B's other link, and `m_path` becomes A, B, D. The ambulance drives those three points and really stops on D. In the dead-end example, the walk stops at the point with no links and the search either finds a route from the start or leaves the walk's points in place. Nothing null reaches the path.

The second part of the fix is the end of `Move`. `currentPoint` is already updated to each point as the ambulance arrives there, so after the loop it holds the last point actually reached. Overwriting it with `finalPoint` is only harmless when the two coincide. I'll drop that assignment and leave a comment explaining that `finalPoint` is the goal, not necessarily the position. That exposes two places where `finalPoint` and the real path disagree even without any planning failure. First, `StartSearching` drives to `finalSearchingPoint` while `finalPoint` still holds `initialSearchingPoint`. Second, `EnterEmergency` drives to `startingPoint` while `finalPoint` still holds `startingPoint.lastPointBefore`. Under the old overwrite, an ambulance parked on `startingPoint` ended with `currentPoint` set to `lastPointBefore`. I'll set `finalPoint` to the actual target in both methods, so the goal, the path and the position agree. As a side effect, the green editor gizmo shows the real target of each leg.

I need to check these assignments don't disturb anyone else. After the searching leg, `MoveBackToEmergency` reassigns `finalPoint` and takes `currentPoint` from `nextPoint`, so it is unaffected. After the entrance leg, the `m_canEnterEmergency` branch sets `finalPoint` to null anyway. The controller sets `finalPoint` to the person's initial searching point whenever it dispatches or redirects an ambulance, so its writes still win. The public fields keep their names and types, and no caller's call changes.

The doc comment on `Pathfinding` currently says the walk ends on revisiting a point and then `Move` starts. That will be false, so I'll rewrite it to mention the fallback for revisits and dead ends. The loop-guard comment also needs to say what now happens instead of just stopping.

A test should build a small set of street points in which the greedy rules cycle, like the A, B, C triangle with D hanging off B. It should assert that after planning, `m_path` ends on `finalPoint` and contains no repeated point. A second case should include a point with no links and check that planning finishes without an exception. A third should drive an ambulance through the return legs and check that `currentPoint` is `startingPoint` once it parks. Routes where the greedy walk already reaches the goal without revisits should come out identical to today's.

@@ -158,7 +158,8 @@
 			nextPointIndex++;
 		}
 
-		currentPoint = finalPoint;
+		// currentPoint already holds the last point reached. finalPoint is only the goal, and the
+		// ambulance does not stand on it when no street route could reach it.
 
 		// The ambulance reached finalSearchingPoint without coming within range of the person, so
 		// it drops them and heads back.
@@ -194,6 +195,7 @@
 	private void StartSearching () {
 		StopCoroutine(m_moveRoutine);
 		m_path.Clear();
+		finalPoint = finalSearchingPoint;
 		m_path.Add(finalSearchingPoint);
 		StartCoroutine(m_searchRoutine);
 		m_moveRoutine = Move();
@@ -227,6 +229,7 @@
 	private void EnterEmergency () {
 		StopAllCoroutines();
 		m_path.Clear();
+		finalPoint = startingPoint;
 		m_path.Add(startingPoint);
 		m_moveRoutine = Move();
 		StartCoroutine(m_moveRoutine);
@@ -238,7 +241,8 @@
 
 	/// <summary>
 	/// Greedy walk over the one-way street links, one step per frame, building m_path from
-	/// currentPoint. It ends on reaching finalPoint or on revisiting a point, then Move starts.
+	/// currentPoint. It ends on reaching finalPoint. On revisiting a point or reaching a dead end it
+	/// falls back to a full search for a route to finalPoint. Then Move starts.
 	/// </summary>
 	private IEnumerator Pathfinding () {
 
@@ -255,6 +259,13 @@
 		List<float> possibleWays = new List<float>();
 
 		while (!pathCompleted) {
+
+			// A dead end leaves the greedy walk nowhere to go, so the whole route is searched
+			// instead.
+			if (tempPoint.nextPointOnX == null && tempPoint.nextPointOnY == null) {
+				UseShortestPath();
+				break;
+			}
 
 			// With only one exit, that exit is taken without comparison.
 			if (tempPoint.nextPointOnX == null) {
@@ -347,8 +358,12 @@
 
 			}
 
-			// Back at a point already passed, the same choices would only go round again.
-			if (tempPoint == finalPoint || m_path.IndexOf(tempPoint) < m_path.Count - 1) {
+			if (tempPoint == finalPoint) {
+				pathCompleted = true;
+			} else if (m_path.IndexOf(tempPoint) < m_path.Count - 1) {
+				// Back at a point already passed, the same choices would only go round again, so
+				// the whole route is searched instead.
+				UseShortestPath();
 				pathCompleted = true;
 			}
 
@@ -357,6 +372,57 @@
 
 		m_moveRoutine = Move();
 		StartCoroutine(m_moveRoutine);
+
+	}
+
+	/// <summary>
+	/// Replaces m_path with the shortest street route from currentPoint to finalPoint. If
+	/// finalPoint cannot be reached, m_path is left as the greedy walk built it.
+	/// </summary>
+	private void UseShortestPath () {
+		List<StreetPoint> shortestPath = FindShortestPath(currentPoint, finalPoint);
+		if (shortestPath != null) {
+			m_path.Clear();
+			m_path.AddRange(shortestPath);
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first search along nextPointOnX and nextPointOnY, so the route has the fewest
+	/// points. The route starts with p_from. Returns null when p_to cannot be reached.
+	/// </summary>
+	private List<StreetPoint> FindShortestPath (StreetPoint p_from, StreetPoint p_to) {
+
+		Dictionary<StreetPoint, StreetPoint> cameFrom = new Dictionary<StreetPoint, StreetPoint>();
+		Queue<StreetPoint> frontier = new Queue<StreetPoint>();
+
+		cameFrom.Add(p_from, null);
+		frontier.Enqueue(p_from);
+
+		while (frontier.Count > 0) {
+
+			StreetPoint point = frontier.Dequeue();
+
+			if (point == p_to) {
+				List<StreetPoint> path = new List<StreetPoint>();
+				while (point != null) {
+					path.Add(point);
+					point = cameFrom[point];
+				}
+				path.Reverse();
+				return path;
+			}
+
+			StreetPoint[] neighbours = { point.nextPointOnX, point.nextPointOnY };
+			foreach (StreetPoint neighbour in neighbours) {
+				if (neighbour != null && !cameFrom.ContainsKey(neighbour)) {
+					cameFrom.Add(neighbour, point);
+					frontier.Enqueue(neighbour);
+				}
+			}
+		}
+
+		return null;
 
 	}
 
